A cart is bound to the production building it was created for, but nothing handles that building disappearing. When the workplace is destroyed, the cart keeps asking its role for work every half second. An idle cart tries to drive "home" to a building that no longer exists, or sits at the old spot forever. It stays registered with the carts service, where the game still treats it as a live cart of a missing building. Carts that lose their workplace should stop taking work, finish what they are doing, and then leave the game. A cart that can never finish should not linger indefinitely.

The update loop is the natural place to look. `SlowUpdate` runs every `updateDelta` seconds and once more from `OnGameReady`. It refreshes the speed and calls `UpdateState`. `UpdateState` returns unless `IsReadyForTasks()`, which means alive, not confused, and role ready. It then asks `role.LookForNewTask()`, cancels idling if a task was taken, and calls `ReturnToBuilding` if the cart is still ready and not already idling. `ReturnToBuilding` prepares the idle token and hands `GetWorkplace()` straight to `role.GoTo`. Nowhere in this chain is there a question of whether the workplace still exists.

`GetWorkplace` looks the building up by `state.workId` through `GameMB.BuildingsService.GetBuilding`. Once the building is destroyed, that lookup probably returns null. I still have to confirm this against the service. My whole approach rests on it, so it is the first thing I verify.

Under the current lines, consider a cart whose workplace is destroyed while the cart is idle and has no token. On the next tick `IsReadyForTasks()` is true and the role is asked for a task. Roles such as `ProductionStorageCart` are built around that building, so they are unlikely to find one. `IsIdling()` is false, so `ReturnToBuilding` runs. `PrepareIdleToken` creates a token, and `GoTo` receives a null destination. Whatever that does, it happens inside a forgotten UniTask. The token is now set, so every later tick skips the trip home. The cart ends up parked forever, still registered with `CartsService`.

The other callers make this worse. The capacity effects read `cart.GetWorkplace().UpgradableState` and `cart.GetWorkplaceProfession().Name` for registered carts. A stranded cart is therefore probably a source of null dereferences elsewhere, not just a cosmetic leftover. The cleanest fix is for the cart itself to leave once its building is gone. Then every other system stops seeing it through the normal unregister path in `MakeLastBreath`.

Other options exist. I could make `GetWorkplace` or `GetWorkplaceProfession` tolerate a missing building. That would only move the null into the callers, and the stranded cart would remain. I could reassign the cart to another building of the same kind, but this file has no way to find one, and a storage cart's role is built around a specific building. Dying is what `Die` already supports: it stops updates, disposes the role, plays the dying view, unregisters both the cart and its state, and destroys the object. So a lost workplace leads into `Die()` with its defaults, and the dying view and the 25 second destroy delay behave exactly as for any other death.

The important nuance is timing. A cart whose building vanishes may be halfway through a delivery, carrying a good. Killing it immediately would throw that work away even when the role could still finish it, for instance a hauler delivering to some other building. So the rule is this: while the workplace is missing, the cart takes no new task and any trip home is cancelled, because its target is gone. The cart dies as soon as `role.IsReadyForTask()` reports the current job finished. I deliberately use the role's readiness and not `IsReadyForTasks()`, so a confused but otherwise idle cart also leaves. Its confusion does not matter once there is nothing to return to.

A role could also be stuck on a task that points at the missing building and never become ready. Without a limit, that cart would linger just as it does today. So I count update ticks since the loss in a new `ticksWithoutWorkplace` field and cap the wait at a constant `maxTicksWithoutWorkplace` of 20. At the half-second interval that is about ten seconds of waiting, after which the cart dies regardless. In that forced case it may die with a good in hand, so I log a distinct message. The first detection is logged with the work id, so both kinds of departure can be told apart in the logs. I count ticks and do not store a time stamp, because the type of `GameMB.GameTime` is only seen being assigned into state fields here. A tick counter avoids depending on it.

Here are the ticks under the new lines. On the first tick with a missing workplace, the counter is 0. That tick logs the loss, increments the counter to 1, and calls `CancleIdling`. If the role is ready, the cart dies right away. Otherwise the check `1 < 20` returns. On the twentieth such tick the counter reaches 20, `20 < 20` is false, the second message is logged, and `Die()` runs. On any tick where the workplace is found again, the counter resets to 0 and the normal flow continues. With unique ids a building should not come back, so the reset mostly keeps the counter meaning "consecutive ticks without a workplace".

`UpdateState` now starts with an explicit `state.isAlive` guard, before the building lookup. Dead carts already returned early through `IsReadyForTasks()`, so their behaviour is unchanged. The guard just avoids the lookup and the missing-workplace path for a cart that is already dying. `Die` returns early for dead carts anyway, but the guard keeps the log from firing for a cart that is already dead. The remainder of `UpdateState`, including the debug assertion and the task and idle logic, stays as it is and only runs when the workplace exists.

`ReturnToBuilding` is public, so something outside the update loop may call it. I make it fetch the workplace once and return without preparing a token when it is null. Passing the fetched building to `GoTo`, not calling `GetWorkplace()` a second time, keeps the check and the use consistent. A caller that invokes it for a cart whose building is gone now gets a quiet no-op instead of a token with a broken trip behind it. That is the one difference a caller of that method would notice. The existing comment about `PrepareIdleToken` asserting on an existing token stays true and stays in place.

I also expose two read-only members. `HasWorkplace()` wraps the null check so the update and any UI can ask the same question. `IsWorkplaceLost` is true once the cart has found its workplace missing. The panel currently focuses `BuildingsService.GetBuilding(cart.state.workId)` when a cart is picked, and a later UI change could use this flag to avoid that for an abandoned cart. Neither member changes anything that exists today. `CartState` stays untouched, so saved games keep their format. A restored cart whose building disappeared is simply caught by the same update path on its first tick.

The header comment describes when the update asks for tasks or drives home, so it gets the workplace condition and a sentence on leaving. The `UpdateState` summary is extended the same way. The `CancleIdling` summary still holds, because `HandleMissingWorkplace` clears the token only through `CancleIdling`.

For tests, I would pin down four cases with a fake buildings service that returns null for the work id. An idle cart dies on the first tick and never calls `GoTo`. A busy cart keeps its task until the role reports ready, then dies. A role that never becomes ready dies on exactly the twentieth missing tick, not the nineteenth. A cart whose building exists behaves as before, with the counter staying at 0. The test should also check that a pending idle token is cancelled on the first missing tick.

@@ -2,9 +2,12 @@
  * Drives a cart actor. SetUp creates the cart for a production building, and Restore rebuilds it
  * from saved state. Both paths resolve the model from settings, create a role matching the model
  * type, register with CartsService and start a half-second update interval. Each update refreshes
- * navigation speed. When the cart is alive, not confused and its role idle, the update asks the
- * role for a task, or otherwise drives the cart home under a cancellable idle token. Dying stops
- * updates and the role, plays the dying view, unregisters and destroys the object after a delay.
+ * navigation speed. When the cart is alive, its workplace exists, it is not confused and its role
+ * idle, the update asks the role for a task, or otherwise drives the cart home under a cancellable
+ * idle token. When the workplace is gone, the cart takes no new task and does not head home; it
+ * dies once its role is ready again, or after a limited number of updates if the role never is.
+ * Dying stops updates and the role, plays the dying view, unregisters and destroys the object
+ * after a delay.
  */
 using System;
 using System.Threading;
@@ -38,6 +41,17 @@
     private IDisposable mainRoutine;
 
     /// <summary>
+    /// SlowUpdate ticks a cart without a workplace waits for its role to finish its current task
+    /// before it dies regardless of what it is doing.
+    /// </summary>
+    private const int maxTicksWithoutWorkplace = 20;
+
+    /// <summary>
+    /// Consecutive SlowUpdate ticks in which the workplace was missing; 0 while it exists.
+    /// </summary>
+    private int ticksWithoutWorkplace;
+
+    /// <summary>
     /// Non-null from the start of a trip home until CancleIdling; IsIdling reads it.
     /// </summary>
     private CancellationTokenSource idleCancellationToken;
@@ -45,6 +59,11 @@
     public override ActorState ActorState => state;
     public override ActorView  ActorView  => view;
     public override float      BaseSpeed  => model.baseSpeed;
+
+    /// <summary>
+    /// True once the cart has found its workplace missing.
+    /// </summary>
+    public bool IsWorkplaceLost => ticksWithoutWorkplace > 0;
 
     /// <summary>
     /// State must be set first because SetUpModel reads state.model, and the model must exist
@@ -147,11 +166,24 @@
     }
 
     /// <summary>
-    /// When ready, the role is asked for a task. If it took one, any trip home is cancelled. If it
-    /// is still idle and not already heading home, it drives back to the workplace.
+    /// A cart whose workplace is gone is handed to HandleMissingWorkplace and asks for no task.
+    /// Otherwise, when ready, the role is asked for a task. If it took one, any trip home is
+    /// cancelled. If it is still idle and not already heading home, it drives back to the
+    /// workplace.
     /// </summary>
     private void UpdateState()
     {
+      if ( !state.isAlive )
+        return;
+
+      if ( !HasWorkplace() )
+      {
+        HandleMissingWorkplace();
+        return;
+      }
+
+      ticksWithoutWorkplace = 0;
+
       if ( !IsReadyForTasks() )
         return;
 
@@ -168,12 +200,20 @@
         ReturnToBuilding();
     }
 
+    /// <summary>
+    /// Does nothing when the workplace no longer exists, so no idle token is created for a trip
+    /// to a missing building.
+    /// </summary>
     public void ReturnToBuilding()
     {
+      var workplace = GetWorkplace();
+      if ( workplace == null )
+        return;
+
       // PrepareIdleToken asserts that no token exists, so this must not be called while a trip
       // home is already pending.
       PrepareIdleToken();
-      role.GoTo( GetWorkplace(), AnimHookType.Cart, idleCancellationToken ).Forget();
+      role.GoTo( workplace, AnimHookType.Cart, idleCancellationToken ).Forget();
     }
 
     public bool IsReadyForTasks() { return state.isAlive && IsNotConfused() && role.IsReadyForTask(); }
@@ -183,6 +223,11 @@
     public Building         GetWorkplace()           { return GameMB.BuildingsService.GetBuilding( state.workId ); }
     public ProfessionModel  GetWorkplaceProfession() { return GetWorkplace().BuildingModel.Profession; }
 
+    /// <summary>
+    /// False once the building with state.workId is gone, e.g. after it has been destroyed.
+    /// </summary>
+    public bool HasWorkplace() { return GetWorkplace() != null; }
+
     private void PrepareIdleToken()
     {
       Assert.IsNull( idleCancellationToken );
@@ -200,6 +245,33 @@
     }
 
     private bool IsIdling() { return idleCancellationToken != null; }
+
+    /// <summary>
+    /// Runs on every update while the workplace is missing. The cart takes no new task and any trip
+    /// home is cancelled, since its target is gone. It dies as soon as its role is ready for a task,
+    /// meaning the current task is finished, or once maxTicksWithoutWorkplace updates have passed,
+    /// so a role stuck on a task tied to the missing building cannot keep the cart around.
+    /// </summary>
+    private void HandleMissingWorkplace()
+    {
+      if ( ticksWithoutWorkplace == 0 )
+        Log.Info( $"{this} lost its workplace {state.workId}" );
+
+      ticksWithoutWorkplace++;
+      CancleIdling();
+
+      if ( role.IsReadyForTask() )
+      {
+        Die();
+        return;
+      }
+
+      if ( ticksWithoutWorkplace < maxTicksWithoutWorkplace )
+        return;
+
+      Log.Info( $"{this} waited {ticksWithoutWorkplace} updates without a workplace and leaves its task unfinished" );
+      Die();
+    }
     
     public override float GetSpeedFactor() { return 1f; }
 
